Reading options from the command-line parser costs more than it should. Asking for an integer or a float searches the option table repeatedly for one answer, boolean reads build a lowered copy of the text just to compare it, and an integer option with malformed text pays for an exception on every read before the default comes back. Parsing also creates throwaway arrays for each argument. Make parsing and the typed lookups cheaper, so callers can query options freely in repeated code. Every stored value, returned result and fallback to a default must stay as it is.

The typed getters are the part of this class that is probably called most often, since a program parses its command line once and may then ask for the same option many times. They are also where most of the waste sits. The table is a non-generic SortedList, so each ContainsKey call and each indexer read is a separate binary search, and every step of it is a string comparison. The getters treat these calls as free and stack them.

getAsInt is the clearest case. It calls ContainsKey, then getAsString, which calls ContainsKey again and then uses the indexer. That is three searches for one name that is present. getAsFloat follows the same route and also needs three. getAsBool and getAsString need two each. In every one of them the first search already finds the position of the entry, and the code throws that position away.

SortedList can hand that position over directly: IndexOfKey does the search, and GetByIndex reads the value without another one. I want a small private lookup that does this once and returns null when the name is absent. Null is a safe signal here because Parse only ever stores a trimmed string or the literal "true", so a stored value is never null. All four getters can then share one search and one test.

The obvious alternative is to swap the table for a Dictionary of strings. I decide against it. A default SortedList compares string keys by culture rules, while a default Dictionary compares them ordinally, so some unusual names that match today would stop matching, or would no longer count as duplicates. Option tables are also small, which makes the gain over one binary search modest. Removing the repeated searches gives most of the benefit and leaves the matching of names alone.

The second cost in getAsInt is the conversion. Convert.ToInt32 throws for malformed or out-of-range text, and the bare catch turns that into the default. If a caller reads a badly typed option in a loop, every read raises and catches an exception, which is far more expensive than the lookup itself. int.TryParse accepts the same integer format under the current culture and reports failure through its return value. It writes zero to its out argument on failure, so I must return iDefaultValue explicitly and not whatever the out variable holds.

In getAsBool the text is lowered before it is compared with "true", "on", "1" and "+". When the text has capitals, that allocates a new string on each read. Comparing "true" and "on" with StringComparison.OrdinalIgnoreCase needs no copy. I check whether culture can make the two differ: the well-known trap is the Turkish letter I, and neither word contains one, so the accepted spellings are the same. "1" and "+" have no case, so plain equality is enough for them. The comment that speaks of lowered text has to change with this.

In Parse, each argument builds a separator array, a result array from Split, and, when there is a value, a quote array for Trim. The only thing the result array decides is whether there are exactly two parts, which is the same question as whether there is exactly one separator. IndexOfAny answers that in place: find the first separator, then look for another one after it. The two character sets never change, so they can be static read-only fields, and only the name and value strings need to be created.

Take "/port=COM3", which reaches the splitting step as "port=COM3". Today Split gives "port" and "COM3", the length is two, and "port" is stored with "COM3". With the scan, the first separator is at index 4, the search from index 5 finds none, and the same pair is stored. For "/a=b=c" Split gives three parts and "a" is stored with "true". The scan finds separators at 1 and 3, so the value stays "true" and the name is again "a".

The boundaries of the scan deserve care. For "a=" the second search starts at index 2, which equals the length; IndexOfAny allows that and returns -1, so the value is an empty string, just as Split yields an empty second part. With no separator the whole text is the name and the value is "true". A leading separator gives an empty name in both forms. A repeated name still reaches SortedList.Add and still throws ArgumentException, because I keep Add and do not switch to the indexer setter.

For a lookup example, suppose "port" holds "12a" and the caller asks getAsInt for it with a default of 5. Today there are three searches, then a FormatException raised and caught, and the result is 5. Afterwards there is one search, TryParse returns false, and the result is 5. With "8080" stored, both forms return 8080. A null name still fails with ArgumentNullException, since ContainsKey and IndexOfKey both reject a null key.

getAsFloat only needs the lookup replaced. The replacement of '.' by ',' and the call to FloatConverter.ToDouble stay in place, because the converter probably relies on that decimal form, and its treatment of bad text is a separate question I do not want to mix into this work. The public signatures also remain, so existing calls such as getAsInt("port", 0) and getAsBool("v", false) compile and behave as before.

Tests should pin results and not speed. I would cover a value with '=' and with ':', a quoted value, an empty value, two separators, and a duplicate name that throws. For integers I would cover valid, malformed, out-of-range and absent options, each with a nonzero default, so that a zero leaking out of TryParse is noticed. For booleans, "ON", "True", "+" and "1" must give true, while "no" must give false even when the default is true.

@@ -22,6 +22,24 @@
         /// ArgumentException for a name already present, and Parse does not catch it.
         /// </summary>
         private System.Collections.SortedList _CommandLineArguments = new System.Collections.SortedList();
+        // Shared by all Parse calls so that no argument has to build them again; never written to.
+        private static readonly char[] _Separators = new char[] { '=', ':' };
+        private static readonly char[] _Quotes = new char[] { '"', '\'' };
+        /// <summary>
+        /// Looks up an option with a single search of the table. Returns null for a name that was
+        /// not parsed; a stored value is never null.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private string findValue(string strName)
+        {
+            int iIndex = _CommandLineArguments.IndexOfKey(strName);
+            if (iIndex < 0)
+            {
+                return null;
+            }
+            return (string)_CommandLineArguments.GetByIndex(iIndex);
+        }
         /// <summary>
         /// parse options separated by whitespaces divides name and value by '='
         /// else the value will be 'true'
@@ -67,20 +85,18 @@
                         case 1://  name=value 
                             {
                                 // Both '=' and ':' separate name from value, so "/port=COM3" and
-                                // "/port:COM3" both store "port" with "COM3". Exactly two parts
-                                // are needed: "/a=b=c" gives three and is stored as "a" with
-                                // "true".
-                                string[] strSplit = strArg.Split(new char[] { '=', ':' });
-                                if (strSplit.Length == 2)
+                                // "/port:COM3" both store "port" with "COM3". Exactly one
+                                // separator is needed: "/a=b=c" has two and is stored as "a"
+                                // with "true".
+                                int iSep = strArg.IndexOfAny(_Separators);
+                                string strName = (iSep < 0) ? strArg : strArg.Substring(0, iSep);
+                                string strValue = "true";
+                                if ((iSep >= 0) && (strArg.IndexOfAny(_Separators, iSep + 1) < 0))
                                 {
                                     // cut leading and tailing '"' or '
-                                    strSplit[1] = strSplit[1].Trim(new char[] { '"', '\'' });
-                                    _CommandLineArguments.Add(strSplit[0], strSplit[1]);
+                                    strValue = strArg.Substring(iSep + 1).Trim(_Quotes);
                                 }
-                                else
-                                {
-                                    _CommandLineArguments.Add(strSplit[0], "true");
-                                }
+                                _CommandLineArguments.Add(strName, strValue);
                             }
                             iState++;
                             break;
@@ -99,14 +115,14 @@
         public bool getAsBool(string strName, bool bDefaultValue)
         {
             bool bRet = bDefaultValue;
-            if (_CommandLineArguments.ContainsKey(strName) == true)
+            string strOn = findValue(strName);
+            if (strOn != null)
             {
-                string strOn = (string)_CommandLineArguments[strName];
-                strOn = strOn.ToLower();
-
-                // Comparison is on the lowered text, so "ON", "True" and "+" give true. Any other
+                // Comparison ignores case, so "ON", "True" and "+" give true. Any other
                 // value present, such as "0" or "no", gives false, not the default.
-                if ((strOn == "true") || (strOn == "on") || (strOn == "1") || (strOn == "+"))
+                if (string.Equals(strOn, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(strOn, "on", StringComparison.OrdinalIgnoreCase)
+                    || (strOn == "1") || (strOn == "+"))
                 {
                     bRet = true;
                 }
@@ -119,39 +135,27 @@
         }
         public string getAsString(string strName, string strDefaultValue)
         {
-            if (_CommandLineArguments.ContainsKey(strName) == true)
-            {
-                return (string)_CommandLineArguments[strName];
-            }
-            return strDefaultValue;
+            return findValue(strName) ?? strDefaultValue;
         }
         public int getAsInt(string strName, int iDefaultValue)
         {
-            int iRet = iDefaultValue;
-            if (_CommandLineArguments.ContainsKey(strName) == false)
+            int iRet;
+            string strValue = findValue(strName);
+            // int.TryParse parses with the current culture. Malformed or out-of-range text falls
+            // back to iDefaultValue without an exception, e.g. "12a" gives the default.
+            if ((strValue != null) && int.TryParse(strValue, out iRet))
             {
                 return iRet;
             }
-            string strValue = getAsString(strName, "0");
-            try
-            {
-                // Convert.ToInt32 parses with the current culture. Malformed or out-of-range text
-                // falls back to iDefaultValue, e.g. "12a" gives the default.
-                iRet = Convert.ToInt32(strValue);
-            }
-            catch
-            {
-                iRet = iDefaultValue;
-            }
-            return iRet;
+            return iDefaultValue;
         }
         public float getAsFloat(string strName, float flDefaultValue)
         {
-            if (_CommandLineArguments.ContainsKey(strName) == false)
+            string strValue = findValue(strName);
+            if (strValue == null)
             {
                 return flDefaultValue;
             }
-            string strValue = getAsString(strName, "0");
             strValue = strValue.Replace('.', ',');
             return (float)FloatConverter.ToDouble(strValue);
         }
